An option investor record carries its open date and close date only as raw text. Anything that needs to know whether the account is in force on a trading day has to parse and compare those strings itself. Let the record answer, for any given day, whether the account is not yet opened, open, closed or undetermined, and how many days remain before it closes. Dates are yyyyMMdd. The open date counts as open, the close date as closed, and a blank close date means no closing is set. Unreadable dates must never pass as open. Existing values stay unchanged.

OpenDate and CloseDate are plain strings with private setters, filled by straight assignment from fld.OpenDate and fld.CloseDate. Nothing beside them turns the text into a date or relates the two to each other. The record therefore holds the account period but cannot say anything about it, and each consumer that cares has to settle the format, the meaning of a blank and the treatment of the boundary days on its own. Those decisions belong with the data, because they are the same for every consumer.

The two dates need a typed form first. I add OpenDay and CloseDay as nullable DateTime properties and fill them during construction, next to the strings they come from. Since the strings have private setters and are assigned in the same method, the parsed days should stay in step with them. I keep OpenDate and CloseDate exactly as they are, since screens or exports probably show the raw text. Changing their type would be neater on paper, but it would break any reader that treats them as strings.

For the format I take yyyyMMdd, which is probably what this API delivers, though it still has to be checked against real records. I parse it with TryParseExact and the invariant culture. A loose parse under the machine's culture could accept some other layout and quietly swap day and month, whereas the exact one either reads the intended day or yields null. Surrounding blanks are allowed, because they do not change which day is meant. A null string also gives null rather than an exception, so the constructor gains no new way to fail.

The answer for a day needs more than a boolean. False would blur together an account that has not opened, one that has closed and one whose dates make no sense, and a caller would probably want to word those differently. A small enum with Unknown, NotOpened, Open and Closed keeps them apart. Unknown comes first so that a default value of the enum never claims an account is open.

The boundaries have to be fixed once. The period is half open: the open date belongs to it and the close date does not. Take OpenDate "20240102" and CloseDate "20241231". Today the record gives back only those two strings, and comparing "20241231" with a day a caller has formatted as "2024-12-31" does not even find them equal. With the change, 1 January 2024 gives NotOpened, 2 January gives Open, 30 December gives Open with 1 day left, and 31 December gives Closed with 0 days left. The count and the state agree there, because the count reaches zero on exactly the day the state turns to Closed.

Missing information is the delicate part. A blank CloseDate is the normal sign that no closing is set, so with OpenDate "20240102" any later day is Open and the day count is null. A CloseDate such as "2024/12/31" is different: something was supplied and could not be read, and calling the account open would hide that. CloseDay is null in both cases, so the method also looks at the raw text and returns Unknown when it is not blank. A missing or unreadable OpenDate likewise prevents Open. An all-zero placeholder would fall under Unknown too, which is the cautious result if the server ever sends one.

I still let a single good date decide where it is enough. If the open date is unreadable but the close date is 31 December 2024, a day in January 2025 is certainly Closed, so the two definite comparisons run before the check for missing information. If the dates are reversed, a day before the open date gives NotOpened and every day from the open date on gives Closed, so contradictory data never yields Open. Both methods drop the time of day from their argument, so 23:30 on 30 December counts the same as midnight that day.

I considered folding TradeStatus or ActiveStatus into the result and decided against it. Those are states assigned by the server, while this is purely a question of dates, and an account may well be inactive within its period. Merging them would lose that distinction and would rest on enum members whose meaning I would first have to check. The names and comments speak of the period only, so a caller that needs both facts can combine them. The event handlers construct this record straight from the API field, and that constructor keeps its signature, so they get the new answers without any work.

The comment on assignValue needs a small correction, since two of the values are now derived by parsing and can be null. The tests should pin the day before, the day of and the day after each boundary, then a blank, a null and a malformed close date, and an unreadable open date both before and after a valid close date. They should also cover an argument with a time of day, the day count on and after the close date, where it stays at 0, and that OpenDate and CloseDate still return the incoming text untouched.

@@ -2,13 +2,29 @@
  * Wraps an option investor record as app metadata keyed by InvestorID alone. The constructor
  * copies the string and numeric values from CTORATstpSPInvestorField and casts five char codes to
  * public enum fields. Both TradeStatus and ActiveStatus use the same active-status enum.
+ * The open and close dates are also parsed into calendar days, which tell whether the account
+ * is within its period on a given day.
  */
+using System;
+using System.Globalization;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
 using TSTP_SPTraderApi;
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// Where a day falls relative to an investor's open and close dates. Unknown means that a
+    /// date needed for the answer is missing or unreadable.
+    /// </summary>
+    public enum AppOptionInvestorPeriod
+    {
+        Unknown,
+        NotOpened,
+        Open,
+        Closed
+    }
+
     public class AppOptionInvestorData : AbsMetaData
     {
         public string InvestorID { get; private set; }
@@ -18,6 +34,11 @@
         public string ContractNo { get; private set; }
         public string OpenDate { get; private set; }
         public string CloseDate { get; private set; }
+        /// <summary>
+        /// OpenDate and CloseDate as calendar days, null when the text is not a yyyyMMdd date.
+        /// </summary>
+        public DateTime? OpenDay { get; private set; }
+        public DateTime? CloseDay { get; private set; }
         public string Reserve1 { get; private set; }
         public string Mobile { get; private set; }
         public string Telephone { get; private set; }
@@ -54,8 +75,45 @@
         }
 
         /// <summary>
-        /// Called only from the constructor. Every property is taken from the one field record,
-        /// with no null or range checks.
+        /// The open date itself counts as open, the close date itself as closed. A blank close
+        /// date means that no closing is set; an unreadable one never yields Open.
+        /// </summary>
+        public AppOptionInvestorPeriod GetPeriodOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (OpenDay.HasValue && date < OpenDay.Value)
+                return AppOptionInvestorPeriod.NotOpened;
+            if (CloseDay.HasValue && date >= CloseDay.Value)
+                return AppOptionInvestorPeriod.Closed;
+
+            bool closeUnreadable = !CloseDay.HasValue && !string.IsNullOrWhiteSpace(CloseDate);
+            if (!OpenDay.HasValue || closeUnreadable)
+                return AppOptionInvestorPeriod.Unknown;
+            return AppOptionInvestorPeriod.Open;
+        }
+
+        /// <summary>
+        /// Days from the given day to the close date, 0 once it is reached, null without one.
+        /// </summary>
+        public int? GetDaysToClose(DateTime day)
+        {
+            if (!CloseDay.HasValue)
+                return null;
+            return Math.Max(0, (CloseDay.Value - day.Date).Days);
+        }
+
+        private static DateTime? parseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+                return day;
+            return null;
+        }
+
+        /// <summary>
+        /// Called only from the constructor. Every value comes from the one field record, with no
+        /// null or range checks; a date that cannot be parsed leaves its calendar day null.
         /// </summary>
         private void assignValue(CTORATstpSPInvestorField fld)
         {
@@ -66,6 +124,8 @@
             ContractNo = fld.ContractNo;
             OpenDate = fld.OpenDate;
             CloseDate = fld.CloseDate;
+            OpenDay = parseDay(OpenDate);
+            CloseDay = parseDay(CloseDate);
             Reserve1 = fld.Reserve1;
             Mobile = fld.Mobile;
             Telephone = fld.Telephone;
